Element sources are resolved differently depending on which map field names them. A button's own source index is checked against what the device supplies, but the indexes of its blocking and required buttons are not, so a bad one can throw or read an entry the device never reports. Custom axes also silently drop button sources that custom buttons accept. Make every button, axis and hat source follow one set of rules: an unavailable blocking or required button counts as released, and a button source feeds a custom axis 1 or 0. Other results should stay as they are.

The job of this code is to turn a number in a hardware map into a reading, and that job is done by hand in several places. GetAxisValue checks its axis number, button index and hat index itself, IsButtonPressed repeats all three checks, and TryReadButtonSource and TryReadAxisSource carry two of them again for custom calculations. The copies agree on the limits: 1 to 32 for axes, below ButtonSourceLimit and below 128 for buttons, below HardwareHatCount and below 4 for hats. The trouble lies in the places that have no copy.

The first gap is in the button branch of IsButtonPressed. The single source button is bounded before the array is touched, but the loop over ignoreIfButtonsActiveButtons and the loop over requiredButtons index the caller's array directly. A negative index or one past the end of the array throws out of IsButtonPressed. An index that fits the array but lies at or beyond ButtonSourceLimit is quietly read, although the same index would be refused as a plain source.

Take a device where ButtonSourceLimit is 12, and suppose the caller passes an array of 128 entries. A chord with requiredButtons of 0 and 200, with button 0 down, passes the first test and then throws an index exception on the second. With 0 and 20 it does not throw, but it decides the chord from entry 20, which the device does not supply. As a plain sourceButton, both 200 and 20 already return false. Under the new lines both chords are released, because an index the device cannot supply is never down.

For a blocking list the same rule gives the opposite practical effect, and I think it is the right one. If button 200 is listed as a blocker, it reads as released, so it blocks nothing and the button goes on to its chord or its own source. Treating it as down instead would disable the button for good because of one bad entry in the map, and throwing probably costs the caller the rest of that update pass.

The second gap is in custom calculations. The custom branch of GetAxisValue only passes on sources of type Axis, while the custom branch of IsButtonPressed passes on both Button and Axis sources. So a map that mixes a button into a custom axis has that button ignored with no sign of it. The calculation simply receives fewer inputs than the map lists.

Suppose a custom axis lists button 3 and then an axis source whose calibrated reading is 0.5, and button 3 is held. Today AddData is called once, with 0.5. Afterwards it is called twice, with 1 and then 0.5, in the order of the source list. If the calculation happened to be a sum, the result would move from 0.5 to 1.5. When the button is up it still contributes, as 0, which matters for any calculation that counts its inputs.

I could patch just the two loops and add a button case to the axis branch. That would close the gaps, but it would add two more copies of the button check and leave two custom loops that have already drifted apart once. The duplication is the cause here, so I prefer one lookup per kind of source and to have every reader go through it. The limits then stand in one place each.

The lookups need slightly different shapes. For buttons, custom calculations must tell a released button from a missing one, because the first adds 0 and the second adds nothing. TryResolveButton therefore returns whether there was a reading and hands the state out separately, and IsSourceButtonDown wraps it for map elements that treat both cases alike. TryResolveAxis follows the same pattern, since an axis source with a bad number must also be skipped by a calculation and not count as a resting value.

Hats can be simpler. A negative hat value already means that nothing is pressed, and GetAxisValue already returns 0 for it, so ResolveHat can return -1 for an index outside the limits. In IsButtonPressed I test for a negative value before the direction switch, so a missing hat returns false exactly as the old bound check did. The eight directions keep their step numbers from 0 to 7 and only take the value already read, instead of indexing the array again.

The two custom branches fold into RunCustomCalculation, but one difference between them is deliberate and has to survive. A custom button feeds 1 for any nonzero axis reading, while a custom axis feeds the reading itself. A flag carries that choice: with it set, 0.5 becomes 1, and without it 0.5 stays 0.5. Button sources are already 1 or 0, so the flag leaves them alone.

The failure paths line up as well. Both branches give up on a missing calculation, a non-float ResultType or a null source list, and both reject a failed Process or a result that is not a float. The axis answers 0 and the button answers false in each of those cases. If the shared method returns 0 for all of them and the button compares the result with 0, a failure still reads as released and any nonzero result still reads as pressed.

Some limits remain on purpose. Hat and nested custom sources inside a calculation are still skipped, for axes and buttons alike, because neither branch reads them now and giving them a meaning is a separate decision. The lookups also do not compare an index with the length of the caller's array. As the plain source check does today, they trust that the array covers ButtonSourceLimit up to 128, which is probably guaranteed where the arrays are filled but is worth checking.

Compatibility mostly comes down to signatures. Other code calls GetAxisValue with a DirectInputAxis, calls IsButtonPressed with the element and the two arrays, and relies on IsHatDirectionActive with a step number, so none of those change shape. The visible differences are the ones I want: bad chord and blocker indexes read as released, and button sources reach custom axes. Any existing map with a button source in a custom axis can compute a different value, so those maps deserve a look.

A test should pin the chord with indexes 0 and 20 against a limit of 12 as released, the same chord with 200 as released without an exception, and a blocker of 200 as having no effect. It should also check that a custom axis receives 1 for a held button and 0 for a released one, that a button source out of range adds nothing, and that an axis source of 0.5 reaches a custom button as 1 but a custom axis as 0.5. Finally, a hat index of 4 should still give 0 on an axis and false on a button.

@@ -5,6 +5,8 @@
  * ProcessButton, which store the result in AxisValues or ButtonValues and latch HasActiveInput.
  * Each element names a source (axis, button, hat or custom calculation), which GetAxisValue and
  * IsButtonPressed resolve against the caller's buttons and hats arrays or against DeviceState.
+ * Every button index, axis number and hat index goes through one lookup per kind, so a number the
+ * device cannot supply is treated the same way whichever map field it came from.
  * LoadHardwareMap must run first, because the counts it sets are the limits the Process methods
  * check. BuildHardwareIdentifier separately derives an identifier string from the device's
  * platform, name and product and vendor ids.
@@ -82,16 +84,13 @@
             // The source type chooses how the value is produced; an unrecognised type falls
             // through to the final return of 0.
             if(axis.sourceType == HardwareElementSourceTypeWithHat.Axis) {
-            // Axis sources are numbered 1 to 32 and cast directly to DirectInputAxis; 0 or
-            // anything above 32 reads as a resting axis.
-            if (axis.sourceAxis <= 0 || axis.sourceAxis > 32) return 0f;
-            return GetAxisValue((DirectInputAxis)axis.sourceAxis); }
+            // An axis number outside the valid range reads as a resting axis.
+            float axisReading;
+            if (!TryResolveAxis(axis.sourceAxis, out axisReading)) return 0f;
+            return axisReading; }
             else if(axis.sourceType == HardwareElementSourceTypeWithHat.Button) {
-            int buttonIndex = axis.sourceButton;
-            // The index must fit both the device's ButtonSourceLimit and the fixed 128-entry
-            // ceiling before the caller's array is read.
-            if (buttonIndex < 0 || buttonIndex >= ButtonSourceLimit || buttonIndex >= 128) return 0f;
-            if (!buttons[buttonIndex]) return 0f;
+            // A button the device does not have counts as released.
+            if (!IsSourceButtonDown(axis.sourceButton, buttons)) return 0f;
             float value;
             // A pressed button drives the axis fully to one end: Positive contribution gives 1,
             // any other pole gives -1, and a released button gives 0.
@@ -101,11 +100,9 @@
             value = -1f; }
             return value; }
             else if(axis.sourceType == HardwareElementSourceTypeWithHat.Hat) {
-            int hatIndex = axis.sourceHat;
-            // At most four hats are read, and never more than the hardware reports; a negative hat
-            // value means nothing is pressed and yields 0.
-            if (hatIndex < 0 || hatIndex >= HardwareHatCount || hatIndex >= 4) return 0f;
-            int hatValue = hats[hatIndex];
+            // A negative hat value means nothing is pressed, or that there is no such hat, and
+            // yields 0.
+            int hatValue = ResolveHat(axis.sourceHat, hats);
             if (hatValue < 0) return 0f;
             float result;
             if(axis.sourceHatDirection == AxisDirection.Negative) {
@@ -129,23 +126,9 @@
             if (axis.invert) result *= -1f;
             return result; }
             else if(axis.sourceType == HardwareElementSourceTypeWithHat.Custom) {
-                // A custom element computes its value from other sources; a missing calculation or
-                // one declaring a non-float result yields 0.
-                CustomCalculation calculation = ((MapElement)axis).customCalculation;
-                if ((UnityEngine.Object)calculation == (UnityEngine.Object)null) return 0f;
-                if (calculation.ResultType != DataType.Float) return 0f;
-                CustomSourceData[] sources = ((MapElement)axis).customCalculationSourceData;
-                if (sources == null) return 0f;
-                // Only axis-type sources contribute data here; button and hat sources in the list
-                // are skipped, and a source whose read fails adds nothing.
-                for(int i = 0; i < sources.Length; i++) {
-                    float sourceValue;
-                    if (sources[i] != null && sources[i].sourceType == (int)HardwareElementSourceTypeWithHat.Axis && TryReadAxisSource(sources[i], out sourceValue)) {
-                        calculation.AddData(sourceValue); } }
-                // The calculation must both succeed and actually produce a float; otherwise the
-                // axis reads 0 instead of an unconverted result.
-                if (!calculation.Process() || calculation.Result.type != DataType.Float) return 0f;
-                return (float)calculation.Result; }
+                // A custom element computes its value from other sources. Axis sources keep their
+                // full reading here, and a calculation that cannot deliver a float yields 0.
+                return RunCustomCalculation((MapElement)axis, buttons, false); }
             return 0f; } private float GetAxisValue(DirectInputAxis axis) {
             float value;
             // Maps each DirectInputAxis to one fixed field or buffer slot of DeviceState.Axis; the
@@ -258,27 +241,24 @@
             // reports released even when its own source is pressed.
             if(button.ignoreIfButtonsActive) {
             for(index = 0; index < button.ignoreIfButtonsActiveButtons.Length; index++) {
-            if (buttons[button.ignoreIfButtonsActiveButtons[index]]) return false; } }
+            if (IsSourceButtonDown(button.ignoreIfButtonsActiveButtons[index], buttons)) return false; } }
             // A chord button is pressed only when every required button is down; an empty required
-            // list returns false, so a chord with nothing listed never fires.
+            // list returns false, so a chord with nothing listed never fires. A button the device
+            // does not have is never down: it blocks nothing above and keeps a chord released here.
             if(button.requireMultipleButtons) {
             bool anyRequired = false;
             for(int requiredIndex = 0; requiredIndex < button.requiredButtons.Length; requiredIndex++) {
-            if (!buttons[button.requiredButtons[requiredIndex]]) return false;
+            if (!IsSourceButtonDown(button.requiredButtons[requiredIndex], buttons)) return false;
             anyRequired = true; }
             if (anyRequired) return true;
             return false; }
-            int sourceButton = button.sourceButton;
-            // Same bounds as the button-sourced axis: outside ButtonSourceLimit or past 128 reads
-            // as released.
-            if (sourceButton < 0 || sourceButton >= ButtonSourceLimit || sourceButton >= 128) return false;
-            return buttons[sourceButton]; }
+            return IsSourceButtonDown(button.sourceButton, buttons); }
             else if(button.sourceType == HardwareElementSourceTypeWithHat.Axis) {
             // An axis acts as a button once it passes the dead zone on the chosen side. With a
             // dead zone of 0.2, a value of 0.1 is released and 0.5 on a Positive pole is pressed,
             // while -0.5 on that pole is released.
-            if (button.sourceAxis <= 0 || button.sourceAxis > 32) return false;
-            float axisValue = GetAxisValue((DirectInputAxis)button.sourceAxis);
+            float axisValue;
+            if (!TryResolveAxis(button.sourceAxis, out axisValue)) return false;
             if (MathTools.Abs(axisValue) <= button.axisDeadZone) return false;
             if(button.sourceAxisPole == Pole.Positive) {
             if (axisValue < 0f) return false; }
@@ -286,51 +266,25 @@
             if (axisValue > 0f) return false; }
             return true; }
             else if(button.sourceType == HardwareElementSourceTypeWithHat.Hat) {
-            int hatIndex = button.sourceHat;
-            if (hatIndex < 0 || hatIndex >= HardwareHatCount || hatIndex >= 4) return false;
+            int hatValue = ResolveHat(button.sourceHat, hats);
+            if (hatValue < 0) return false;
             // Each HatDirection is turned into a step number from 0 (Up) clockwise to 7 (UpLeft),
             // which IsHatDirectionActive multiplies by 4500 to get the expected hat value.
             switch(button.sourceHatDirection) {
-            case HatDirection.Up: return IsHatDirectionActive(hats[hatIndex], 0, button.sourceHatType);
-            case HatDirection.UpRight: return IsHatDirectionActive(hats[hatIndex], 1, button.sourceHatType);
-            case HatDirection.Right: return IsHatDirectionActive(hats[hatIndex], 2, button.sourceHatType);
-            case HatDirection.DownRight: return IsHatDirectionActive(hats[hatIndex], 3, button.sourceHatType);
-            case HatDirection.Down: return IsHatDirectionActive(hats[hatIndex], 4, button.sourceHatType);
-            case HatDirection.DownLeft: return IsHatDirectionActive(hats[hatIndex], 5, button.sourceHatType);
-            case HatDirection.Left: return IsHatDirectionActive(hats[hatIndex], 6, button.sourceHatType);
-            case HatDirection.UpLeft: return IsHatDirectionActive(hats[hatIndex], 7, button.sourceHatType);
+            case HatDirection.Up: return IsHatDirectionActive(hatValue, 0, button.sourceHatType);
+            case HatDirection.UpRight: return IsHatDirectionActive(hatValue, 1, button.sourceHatType);
+            case HatDirection.Right: return IsHatDirectionActive(hatValue, 2, button.sourceHatType);
+            case HatDirection.DownRight: return IsHatDirectionActive(hatValue, 3, button.sourceHatType);
+            case HatDirection.Down: return IsHatDirectionActive(hatValue, 4, button.sourceHatType);
+            case HatDirection.DownLeft: return IsHatDirectionActive(hatValue, 5, button.sourceHatType);
+            case HatDirection.Left: return IsHatDirectionActive(hatValue, 6, button.sourceHatType);
+            case HatDirection.UpLeft: return IsHatDirectionActive(hatValue, 7, button.sourceHatType);
             } }
             else if(button.sourceType == HardwareElementSourceTypeWithHat.Custom) {
-                // Custom buttons accept only calculations that declare a float result, and they
-                // treat any nonzero result as pressed.
-                CustomCalculation calculation = ((MapElement)button).customCalculation;
-                if ((UnityEngine.Object)calculation == (UnityEngine.Object)null) return false;
-                if (calculation.ResultType != DataType.Float) return false;
-                CustomSourceData[] sources = ((MapElement)button).customCalculationSourceData;
-                if (sources == null) return false;
-                for(int i = 0; i < sources.Length; i++) {
-                    if (sources[i] == null) continue;
-                    // Button sources feed 1 or 0, and axis sources feed 1 for any nonzero
-                    // calibrated value; sources of other types, or sources whose read fails, add
-                    // nothing.
-                    HardwareElementSourceTypeWithHat sourceType = (HardwareElementSourceTypeWithHat)sources[i].sourceType;
-                    bool pressed;
-                        switch(sourceType) {
-                        case HardwareElementSourceTypeWithHat.Button:
-                        if (!TryReadButtonSource(sources[i], buttons, out pressed)) continue;
-                        calculation.AddData(pressed ? 1f : 0f);
-                        break;
-                        case HardwareElementSourceTypeWithHat.Axis:
-                        float sourceValue;
-                        if (!TryReadAxisSource(sources[i], out sourceValue)) continue;
-                        calculation.AddData(sourceValue != 0 ? 1f : 0f);
-                        break;
-                        }
-                }
-                // A failed calculation or a non-float result counts as released.
-                if (!calculation.Process()) return false;
-                if (calculation.Result.type != DataType.Float) return false;
-                return (float)calculation.Result != 0f; }
+                // Custom buttons see every source as on or off and treat any nonzero result as
+                // pressed; a calculation that cannot deliver a float gives 0 and so counts as
+                // released.
+                return RunCustomCalculation((MapElement)button, buttons, true) != 0f; }
         return false; } private bool IsHatDirectionActive(int hatValue, int direction, HatType hatType) {
             // A negative hat value means the hat is at rest, so no direction is active.
             if (hatValue < 0) return false;
@@ -370,21 +324,34 @@
             // and exactly 0 or 18000 gives 0.
             if (hatValue > 0 && hatValue < 18000) return 1f;
             if (hatValue > 18000) return -1f;
-            return 0f; } private bool TryReadButtonSource(CustomSourceData source, bool[] buttons, out bool pressed) {
+            return 0f; } private bool TryResolveButton(int index, bool[] buttons, out bool pressed) {
+            pressed = false;
+            // The index must fit both the device's ButtonSourceLimit and the fixed 128-entry
+            // ceiling before the caller's array is read.
+            if (index < 0 || index >= ButtonSourceLimit || index >= 128) return false;
+            pressed = buttons[index];
+            return true; } private bool IsSourceButtonDown(int index, bool[] buttons) {
+            // For callers that treat a button the device does not have as a released one.
+            bool pressed;
+            return TryResolveButton(index, buttons, out pressed) && pressed; } private bool TryResolveAxis(int number, out float value) {
+            value = 0f;
+            // Axis sources are numbered 1 to 32 and cast directly to DirectInputAxis.
+            if (number <= 0 || number > 32) return false;
+            value = GetAxisValue((DirectInputAxis)number);
+            return true; } private int ResolveHat(int index, int[] hats) {
+            // At most four hats are read, and never more than the hardware reports. Any other
+            // index gives -1, which reads as a hat at rest.
+            if (index < 0 || index >= HardwareHatCount || index >= 4) return -1;
+            return hats[index]; } private bool TryReadButtonSource(CustomSourceData source, bool[] buttons, out bool pressed) {
             pressed = false;
             // The type check lets callers try any source safely. False means "no reading", which
             // is different from a released button and makes the caller skip the source.
             if (source.sourceType != (int)HardwareElementSourceTypeWithHat.Button) return false;
-            int buttonIndex = source.sourceButton;
-            if (buttonIndex < 0 || buttonIndex >= ButtonSourceLimit || buttonIndex >= 128) return false;
-            pressed = buttons[buttonIndex];
-            return true; } private bool TryReadAxisSource(CustomSourceData source, out float value) {
+            return TryResolveButton(source.sourceButton, buttons, out pressed); } private bool TryReadAxisSource(CustomSourceData source, out float value) {
             value = 0f;
             if (source.sourceType != (int)HardwareElementSourceTypeWithHat.Axis) return false;
-            // Axis sources use the same 1 to 32 numbering as map axes; other numbers fail the
-            // read.
-            if (source.sourceAxis <= 0 || source.sourceAxis > 32) return false;
-            value = GetAxisValue((DirectInputAxis)source.sourceAxis);
+            // An axis number outside the valid range fails the read.
+            if (!TryResolveAxis(source.sourceAxis, out value)) return false;
             // The range clamp runs before calibration, so a Positive-range source reading -0.4
             // enters calibration as 0.
             switch(source.sourceAxisRange) {
@@ -413,7 +380,31 @@
             if (MathTools.Abs(value) <= source.axisDeadZone) value = 0f;
             break;
             }
-            return true; } private ControlDeviceType ToControlDeviceType(HardwareMapSource source) {
+            return true; } private bool TryReadCustomSource(CustomSourceData source, bool[] buttons, out float value) {
+            // Button sources give 1 or 0 and axis sources their calibrated value; sources of other
+            // types give no reading.
+            bool pressed;
+            if(TryReadButtonSource(source, buttons, out pressed)) {
+            value = pressed ? 1f : 0f;
+            return true; }
+            return TryReadAxisSource(source, out value); } private float RunCustomCalculation(MapElement element, bool[] buttons, bool asSwitch) {
+            // Shared by custom axes and custom buttons. A missing calculation or one declaring a
+            // non-float result yields 0.
+            CustomCalculation calculation = element.customCalculation;
+            if ((UnityEngine.Object)calculation == (UnityEngine.Object)null) return 0f;
+            if (calculation.ResultType != DataType.Float) return 0f;
+            CustomSourceData[] sources = element.customCalculationSourceData;
+            if (sources == null) return 0f;
+            for(int i = 0; i < sources.Length; i++) {
+            float sourceValue;
+            // A source whose read fails adds nothing, which is not the same as adding 0.
+            if (sources[i] == null || !TryReadCustomSource(sources[i], buttons, out sourceValue)) continue;
+            if (asSwitch) sourceValue = sourceValue != 0f ? 1f : 0f;
+            calculation.AddData(sourceValue); }
+            // The calculation must both succeed and actually produce a float; otherwise the result
+            // is 0 instead of an unconverted value.
+            if (!calculation.Process() || calculation.Result.type != DataType.Float) return 0f;
+            return (float)calculation.Result; } private ControlDeviceType ToControlDeviceType(HardwareMapSource source) {
             // Translates the map's declared source category into a device type; any category not
             // listed becomes Unknown.
             if (source == HardwareMapSource.Keyboard) return ControlDeviceType.Keyboard;
